After a security is moved within the self-stock list, the handler's local list keeps its old order. Query, Contains and SelfSecuities keep reporting the stale order while the list is marked valid, until a background change push refetches it. Move-to-begin, move-to-end, move-before and move-after should reorder the loaded local list right away, as add and remove already do, so the UI reflects the move at once.

Today the four move methods only convert their arguments to DTOs and call the matching method on `_rpcService`. The comment in `MoveSecuritiesBefore` says so: the local list is left untouched and its order can differ from the service until the next fetch. `Add`, `AddRange`, `Remove` and `RemoveRange` all patch `_cachedSecurities` under `_lock` after the service call. So moves are the one kind of write that leaves reads out of step. Because `_isCacheValid` stays true, `Query` keeps returning the old order. Take a cache of [A, B, C, D] and a call to `MoveSecuritiesToBegin([C])`. The service now holds [C, A, B, D], but `Query` still returns [A, B, C, D].

I want one private helper that does the reordering under the lock, with each move method supplying only where the moved block should go. The helper works out which of the moved securities are actually in the local list, keeping the caller's order and skipping repeats. It builds the remaining list without them, asks a position function for the insertion index in that remaining list, and inserts the block there. Begin gives 0, end gives the count, before gives the anchor's index, and after gives the anchor's index plus one. I'd rather do this than copy remove-then-insert logic four times. I also build a fresh list and assign it to `_cachedSecurities` instead of mutating in place. This matches how `RefreshCacheAsync` swaps in a whole new list. I keep the caller's order for the moved block. The service probably does the same, but that still has to be checked.

Edge cases. If the list has not been loaded yet, the helper does nothing, which matches the other write methods. An anchor can be missing from the local list, or it can be one of the securities being moved. Then there is no reliable place to put the block, so the helper leaves the order alone and clears `_isCacheValid`. The next `Query` or `Contains` then asks the service instead of trusting a list that is known to be off. Moved securities that are not in the local list are ignored. Because `Add` does no duplicate check, the list can hold a duplicate. Building the remaining list removes every copy of a moved security, so the block ends up with one copy of each. The service call still comes first, so if it throws, the local list stays as it was.

With a cache of [A, B, C, D], `MoveSecuritiesAfter(A, [D, B])` now leaves the remaining list [A, C]. The index is 1, which gives [A, D, B, C], where before the order stayed [A, B, C, D]. `MoveSecuritiesBefore(B, [B])` finds no anchor in the remaining list, so the order is kept and the list is marked invalid.

The header comment says that move calls go only to the service, and the comment in `MoveSecuritiesBefore` says the same. Both become false, so both need mending. Tests should pin down each of the four positions, the missing-anchor invalidation, and the no-op case when the list has never been loaded.

@@ -2,7 +2,8 @@
  * Wraps the self-stock RPC service with a lock-guarded local list of securities and a validity
  * flag. Reads use the list while it is valid; otherwise Query fetches from the service and fills
  * it, and SyncNow fills it explicitly. Add and remove calls go to the service first and then patch
- * the local list if it has been loaded. Move calls go only to the service. A change push patches
+ * the local list if it has been loaded. Move calls go to the service first and then reorder the
+ * local list if it has been loaded. A change push patches
  * the list, marks it invalid, starts a background refetch and re-raises the change. A mark push
  * reloads the mark caches and re-raises MarkChanged.
  */
@@ -255,11 +256,11 @@
 
         public void MoveSecuritiesBefore(Security new_position_security, IEnumerable<Security> to_be_moved_securities)
         {
-            // Move operations leave the local list untouched, so its order can differ from the
-            // service until the next fetch.
+            // Move operations call the service first and then reorder the local list if loaded.
             var target = new_position_security.ToDto();
             var dtos = to_be_moved_securities.Select(s => s.ToDto()).ToList();
             _rpcService.MoveSecuritiesBefore(target, dtos);
+            MoveInCache(to_be_moved_securities, l => l.IndexOf(new_position_security));
         }
 
         public void MoveSecuritiesAfter(Security new_position_security, IEnumerable<Security> to_be_moved_securities)
@@ -267,18 +268,57 @@
             var target = new_position_security.ToDto();
             var dtos = to_be_moved_securities.Select(s => s.ToDto()).ToList();
             _rpcService.MoveSecuritiesAfter(target, dtos);
+            MoveInCache(to_be_moved_securities, l =>
+            {
+                var index = l.IndexOf(new_position_security);
+                return index < 0 ? -1 : index + 1;
+            });
         }
 
         public void MoveSecuritiesToEnd(IEnumerable<Security> to_be_moved_securities)
         {
             var dtos = to_be_moved_securities.Select(s => s.ToDto()).ToList();
             _rpcService.MoveSecuritiesToEnd(dtos);
+            MoveInCache(to_be_moved_securities, l => l.Count);
         }
 
         public void MoveSecuritiesToBegin(IEnumerable<Security> to_be_moved_securities)
         {
             var dtos = to_be_moved_securities.Select(s => s.ToDto()).ToList();
             _rpcService.MoveSecuritiesToBegin(dtos);
+            MoveInCache(to_be_moved_securities, l => 0);
+        }
+
+        /// <summary>
+        /// Moves the given securities, in the caller's order, to the index that positionOf picks
+        /// in the list without them. A negative index (anchor missing or itself moved) keeps the
+        /// order and marks the cache invalid so the next read asks the service.
+        /// </summary>
+        private void MoveInCache(IEnumerable<Security> to_be_moved_securities, Func<List<Security>, int> positionOf)
+        {
+            lock (_lock)
+            {
+                if (_cachedSecurities == null)
+                    return;
+
+                var moved = new List<Security>();
+                foreach (var s in to_be_moved_securities)
+                {
+                    if (_cachedSecurities.Contains(s) && !moved.Contains(s))
+                        moved.Add(s);
+                }
+
+                var remaining = _cachedSecurities.Where(s => !moved.Contains(s)).ToList();
+                var index = positionOf(remaining);
+                if (index < 0)
+                {
+                    _isCacheValid = false;
+                    return;
+                }
+
+                remaining.InsertRange(index, moved);
+                _cachedSecurities = remaining;
+            }
         }
 
         /// <summary>
